A row in the version list can refuse deletion or hide the action that marks the version as final, but it never says why. Deletion is refused for two different causes and the final-version action disappears for four, and all the view gets is a bare false. Users are left guessing whether to select another row, leave local mode or give up. Each row should offer a short French text, ready to bind, giving the cause whenever either action is unavailable, and nothing when it is available. When the actions themselves are available must not change.

The row answers two questions for the view with a boolean: can this version be deleted, and should the action that marks it as final be shown. Both answers are built from several conditions, and the condition that decided is thrown away as soon as the boolean is produced. A view bound to VisiteEstSupprimable or IndiquerVersionFinaleVisible can only grey out or hide something. The need is to keep the deciding condition and expose it as text.

For deletion, the present expression is !VisiteSelectionnee && visite?.VisiteReferenceID != default. It is false when the row is the selected one, and also when the version points to no reference visit. These mean different things to a user. The first goes away by selecting another row, while the second does not depend on the selection at all. Today they look identical.

For the final-version action, the getter nests three tests and a return. It needs resultatVm.EstModifiable, then a VisiteID different from Guid.Empty, then a visit for which EtatEstTermine is false, and finally an application that is not in local mode. Any failure gives the same false. Being in local mode and being finished are hardly the same news for the person holding the device.

I could let the view or the owning view model work the cause out again from the same inputs. That would copy the conditions to a second place, and the copies could drift until a row shows an action together with a text saying it is unavailable. I prefer to have the cause computed once in the row and derive the boolean from it, so the two cannot contradict each other.

So IndiquerVersionFinaleVisible becomes a test that RaisonVersionFinaleIndisponible is null, and that new property walks the same four conditions in the same order, returning the text of the first one that fails. Keeping the order matters for more than wording: resultatVm.Visite is still read only after the editable and ID checks pass, and ApplicationViewModel.Instance only when nothing earlier has failed. A null resultatVm still fails on the first access, as it does now.

One comparison deserves care. VisiteID is nullable, and the present test VisiteID != Guid.Empty is true for null, so a null ID passes. The inverted test VisiteID == Guid.Empty is false for null, so a null ID still passes. I keep that remark in the property's comment, because the inversion is exactly where someone might later slip.

Take a visit that is editable, a version with a real ID, a finished visit and an application in local mode. The present getter stops at the EtatEstTermine test and gives false. The new getter also gives false, and the reason is "La visite est terminée." rather than the local-mode text, since the finished state is tested first. Make the visit unfinished and the boolean is still false, but the text becomes "Action indisponible en mode local." Leave local mode as well and the boolean is true with a null reason.

For deletion I choose the order deliberately, because a row can meet both causes at once. If the selected version also lacks a reference, telling the user that the selected version cannot be deleted invites them to select another one, after which deletion is still refused. The missing reference is therefore tested first. The boolean is unaffected, since it is false when either cause holds. The only difference in evaluation is that the selection is not consulted for a version without a reference, which should be harmless as long as VisiteIDSelectionne is a plain read, as its name suggests.

With values: suppose version A has a null VisiteReferenceID and is selected. Today VisiteEstSupprimable is false and that is all. With the change it is still false and the text is "La version de référence ne peut pas être supprimée." Version B points to A; while B is selected the flag is false and the text is "La version sélectionnée ne peut pas être supprimée." Once the selection moves back to A and ActualiserPropertyChanged runs on B, the flag becomes true and the text null.

The deletion expression currently stands in two places, the constructor and ActualiserPropertyChanged. Adding the cause to both would double the duplication, so both now call one private method, ActualiserSuppression, which picks the cause and then assigns the flag. The owner builds rows from a list of visits and falls back to a single row when that list is empty; either way the constructor call means a fresh row has its reason before anything is bound to it.

VisiteEstSupprimable has a public setter, and I have to assume something else may assign it. That rules out a reason which ignores the flag: a row forced to true would otherwise keep displaying an old refusal. RaisonNonSupprimable therefore returns null whenever the flag is true, and the stored cause otherwise. The reverse case, an owner forcing false on a version with neither cause, leaves the text null. I think that is right, because the row does not know the owner's motive and should not make one up. The comment says so.

Notifications have to follow. The setter already raises on every assignment, even with an unchanged value, so I make it raise RaisonNonSupprimable too. That covers a direct assignment as well as the recomputation. It also covers a case where the flag does not move: if a row gets a reference while it is selected, the flag stays false but the text changes at the next refresh. ActualiserPropertyChanged additionally raises RaisonVersionFinaleIndisponible next to the two final-version flags. A listener that counts events will see one more from the setter and one more from the refresh beyond that.

The texts are private constants grouped at the top of the class, so the wording can be reviewed in one spot. Returning an enum and leaving the wording to the view is the alternative, but this class already prepares display values, and an enum would need a converter for what is a single label. If the application keeps such sentences in a resource table, moving six constants there is easy; that still has to be checked. A null rather than an empty string marks the available case, which lets the boolean be derived with a simple comparison.

Tests should pin the agreement between each boolean and its text: the text is null exactly when the action is available, apart from the forced-false case, which deserves its own check. They should also cover each of the six causes alone, the selected version without a reference, the finished visit in local mode, and a null VisiteID passing the ID check. A last one should listen for property changes and confirm that assigning VisiteEstSupprimable announces both the flag and its reason. The view still needs its labels bound to the two new properties, and until then nothing changes on screen.

@@ -3,7 +3,8 @@
  * deserialized from its XML, and the result view model that knows which version is selected and
  * whether the visit can be edited. Read-only properties format the version's fields for display.
  * Deletability and the visibility of the final-version actions come from the selection, the visit
- * state and the application mode. The owner refreshes the wrapped Visite through the Actualiser
+ * state and the application mode. When deletion or the indicate action is unavailable, the row
+ * also gives the reason as display text. The owner refreshes the wrapped Visite through the Actualiser
  * methods and then calls ActualiserPropertyChanged, which recomputes the derived values and
  * updates bound views.
  */
@@ -22,6 +23,14 @@
     #region ElementListeVersionCHRViewModel
     public class ElementListeVersionCHRViewModel : Base.BaseViewModel
     {
+        // Display texts that say why an action is unavailable on this row.
+        private const string RaisonVersionReference = "La version de référence ne peut pas être supprimée.";
+        private const string RaisonVersionSelectionnee = "La version sélectionnée ne peut pas être supprimée.";
+        private const string RaisonVisiteNonModifiable = "La visite n'est pas modifiable.";
+        private const string RaisonVersionSansIdentifiant = "La version n'a pas d'identifiant.";
+        private const string RaisonVisiteTerminee = "La visite est terminée.";
+        private const string RaisonModeLocal = "Action indisponible en mode local.";
+
         private IResultat resultatVm;
         public Visite visite { get; private set; }
         public VisiteDonnees visiteDonnees { get; private set; }
@@ -33,9 +42,8 @@
             // The extra data is deserialized only when the XML text is not null; otherwise
             // visiteDonnees stays null.
             visiteDonnees = version.VisiDonnees != default(string) ? XMLHelper.DeserializeXML<VisiteDonnees>(version.VisiDonnees) : default(VisiteDonnees);
-            // A version can be deleted only when it is not the selected one and it points to a
-            // reference visit.
-            VisiteEstSupprimable = !VisiteSelectionnee && visite?.VisiteReferenceID != default;
+            // Deletability and the reason given when it is refused are worked out together.
+            ActualiserSuppression();
         }
 
         /// <summary>
@@ -78,13 +86,36 @@
         /// </summary>
         public void ActualiserPropertyChanged()
         {
-            VisiteEstSupprimable = !VisiteSelectionnee && visite?.VisiteReferenceID != default;
+            ActualiserSuppression();
 
             RaisePropertyChanged(() => VisiteSelectionnee);
             RaisePropertyChanged(() => VisiVersionFinale);
             RaisePropertyChanged(() => VisiVersionFinaleText);
             RaisePropertyChanged(() => IndiquerVersionFinaleVisible);
             RaisePropertyChanged(() => IndiquerAnnulerVersionFinaleVisible);
+            RaisePropertyChanged(() => RaisonVersionFinaleIndisponible);
+        }
+
+        /// <summary>
+        /// A version can be deleted only when it points to a reference visit and is not the selected
+        /// one. The missing reference is tested first, because selecting another row does not lift it.
+        /// </summary>
+        private void ActualiserSuppression()
+        {
+            if (visite?.VisiteReferenceID == default)
+            {
+                _RaisonNonSupprimable = RaisonVersionReference;
+            }
+            else if (VisiteSelectionnee)
+            {
+                _RaisonNonSupprimable = RaisonVersionSelectionnee;
+            }
+            else
+            {
+                _RaisonNonSupprimable = null;
+            }
+
+            VisiteEstSupprimable = _RaisonNonSupprimable == null;
         }
 
         /// <summary>
@@ -107,8 +138,8 @@
 
         private bool _VisiteEstSupprimable = default;
         /// <summary>
-        /// The setter raises the notification on every assignment, even when the value is
-        /// unchanged.
+        /// The setter raises its own notification and the one for RaisonNonSupprimable on every
+        /// assignment, even when the value is unchanged.
         /// </summary>
         public bool VisiteEstSupprimable {
             get => _VisiteEstSupprimable;
@@ -116,8 +147,16 @@
             {
                 _VisiteEstSupprimable = value;
                 RaisePropertyChanged(() => VisiteEstSupprimable);
+                RaisePropertyChanged(() => RaisonNonSupprimable);
             }
         }
+
+        private string _RaisonNonSupprimable = default;
+        /// <summary>
+        /// Null while the version can be deleted; otherwise the text that says why it cannot. It is
+        /// also null when VisiteEstSupprimable is set to false on a version that has no such cause.
+        /// </summary>
+        public string RaisonNonSupprimable => VisiteEstSupprimable ? null : _RaisonNonSupprimable;
 
         /// <summary>
         /// If resultatVm is null, the comparison becomes null == VisiteID, which is true only when
@@ -125,24 +164,25 @@
         /// </summary>
         public bool VisiteSelectionnee => resultatVm?.VisiteIDSelectionne() == VisiteID;
 
-        public bool IndiquerVersionFinaleVisible
+        public bool IndiquerVersionFinaleVisible => RaisonVersionFinaleIndisponible == null;
+
+        /// <summary>
+        /// Null when the indicate action is available; otherwise the text for the first condition
+        /// that fails. The visit must be editable, this version's ID must not be Guid.Empty, the
+        /// visit must not be finished and the application must not be in local mode. A null
+        /// VisiteID passes the ID check.
+        /// </summary>
+        public string RaisonVersionFinaleIndisponible
         {
             get
             {
-                // Visible only when the visit is editable, this version's ID is not Guid.Empty,
-                // the visit is not finished and the application is not in local mode. A null
-                // VisiteID passes the ID check.
-                if (resultatVm.EstModifiable)
-                {
-                    if (VisiteID != Guid.Empty)
-                    {
-                        if (!resultatVm.Visite.EtatEstTermine)
-                        {
-                            return !ApplicationViewModel.Instance.IsLocal;
-                        }
-                    }
-                }
-                return false;
+                if (!resultatVm.EstModifiable)
+                    return RaisonVisiteNonModifiable;
+                if (VisiteID == Guid.Empty)
+                    return RaisonVersionSansIdentifiant;
+                if (resultatVm.Visite.EtatEstTermine)
+                    return RaisonVisiteTerminee;
+                return ApplicationViewModel.Instance.IsLocal ? RaisonModeLocal : null;
             }
         }
 
